Validation in RecordingCameraDefinition repeats itself. Four error messages each spell out the same "Recording camera '{Id}' …" prefix by hand, and the RTSP URL is parsed by two separate calls: once in validation and once when building the redacted display text. Every message should keep the same prefix and every caller should read the URL the same way, without restating either. Messages, outcomes and ToString output must stay exactly as they are today.

Validate throws an ArgumentException in five places. The first one, for a bad id, has its own wording ("Recording camera id '{Id}' must be…"). The other four all begin with "Recording camera '{Id}' " and then give the specific problem. If the prefix has to change, the edit must land in four places, and nothing stops a fifth check from drifting. Separately, Validate calls Uri.TryCreate(RtspUrl, UriKind.Absolute, out var uri) to check the scheme, and RedactedRtspUrl makes the identical call to rebuild a password-free URL. Two independent parse sites for one property invite them to disagree later, for example if one gains a trim or a different UriKind.

I plan two small private helpers. Invalid(problem) builds the ArgumentException with the shared prefix. ParsedRtspUrl() returns the absolute Uri or null. With a nullable return, the scheme check reduces to ParsedRtspUrl()?.Scheme is not ("rtsp" or "rtsps"). A null scheme fails that pattern, so an unparsable URL is still rejected. RedactedRtspUrl becomes a property pattern on the same helper. I considered a TryParse-style helper with an out parameter instead. Keeping the compiler's null analysis happy would then need a NotNullWhen attribute and a new using, which is more machinery than a nullable return. I keep the id message as a literal because its wording ("camera id") differs and forcing it through the helper would change the text.

Behaviour must not move. Take a definition with Id "door", Host null and RtspUrl "http://cam/stream". Today TryCreate succeeds, the scheme "http" is not rtsp or rtsps, and the throw reads "Recording camera 'door' has an invalid RtspUrl". After the change ParsedRtspUrl() yields the same Uri, the pattern fails the same way, and Invalid produces the identical string. With RtspUrl "not a url", today TryCreate returns false and the same exception is thrown. Afterwards the helper returns null, the null-conditional gives a null Scheme, `is not (...)` is true, and the same exception follows. The RtspUrl != null guard stays in front, so a Host-only camera still passes with a null RtspUrl.

For ToString, a definition with Host null and RtspUrl "rtsp://user:pw@cam:554/s" prints "door (rtsp://cam:554/s)" both before and after, because the same scheme, authority and PathAndQuery are used. A null or garbage RtspUrl gives "?" in both versions, since Uri.TryCreate returns false for null input and the helper maps that to null. The existing comments about scheme strictness and redaction stay accurate, so they remain as they are.

The existing tests compare a substring of Validate's message for various Host, RtspUrl, Width and Height combinations, and they should keep passing unchanged. A useful test to pin the refactor would assert the full message text of each failure path, including the invalid-scheme and unparsable-URL cases. It should also check that ToString strips user info from an RTSP URL and shows "?" when the URL is missing.

@@ -59,30 +59,27 @@
             // Either source is enough on its own; both empty leaves nothing to open a stream from.
             if (string.IsNullOrWhiteSpace(Host) && string.IsNullOrWhiteSpace(RtspUrl))
             {
-                throw new ArgumentException($"Recording camera '{Id}' needs a Host (ONVIF) or an RtspUrl");
+                throw Invalid("needs a Host (ONVIF) or an RtspUrl");
             }
 
             // Only checked when present, so a Host-only camera passes with a null RtspUrl. Scheme
             // must be exactly rtsp or rtsps, so an http URL is rejected.
-            if (RtspUrl != null &&
-                (!Uri.TryCreate(RtspUrl, UriKind.Absolute, out var uri) ||
-                 uri.Scheme is not ("rtsp" or "rtsps")))
+            if (RtspUrl != null && ParsedRtspUrl()?.Scheme is not ("rtsp" or "rtsps"))
             {
-                throw new ArgumentException($"Recording camera '{Id}' has an invalid RtspUrl");
+                throw Invalid("has an invalid RtspUrl");
             }
 
             // Encoder values are pushed over ONVIF, which only a Host can reach; an RtspUrl alone
             // cannot carry them.
             if (Quality.HasEncoderSettings && string.IsNullOrWhiteSpace(Host))
             {
-                throw new ArgumentException(
-                    $"Recording camera '{Id}' sets encoder values, which needs ONVIF - give it a Host");
+                throw Invalid("sets encoder values, which needs ONVIF - give it a Host");
             }
 
             // Width and Height form one resolution, so setting just one of them is refused.
             if ((Quality.Width == null) != (Quality.Height == null))
             {
-                throw new ArgumentException($"Recording camera '{Id}' must set Width and Height together");
+                throw Invalid("must set Width and Height together");
             }
         }
 
@@ -94,8 +91,19 @@
         /// never reaches ToString; an unparsable or missing URL shows as "?".
         /// </summary>
         private string RedactedRtspUrl() =>
-            Uri.TryCreate(RtspUrl, UriKind.Absolute, out var uri)
+            ParsedRtspUrl() is { } uri
                 ? $"{uri.Scheme}://{uri.Authority}{uri.PathAndQuery}"
                 : "?";
+
+        /// <summary>
+        /// The RTSP URL parsed as an absolute URI, or null when it is missing or unparsable.
+        /// </summary>
+        private Uri? ParsedRtspUrl() =>
+            Uri.TryCreate(RtspUrl, UriKind.Absolute, out var uri) ? uri : null;
+
+        /// <summary>
+        /// Builds a validation error that names this camera.
+        /// </summary>
+        private ArgumentException Invalid(string problem) => new($"Recording camera '{Id}' {problem}");
     }
 }
